After an equipment star-up succeeds, the player always has to sit through about four seconds of effect before the result appears, which is tedious when upgrading many times in a row. Let a tap anywhere on the screen bring the result up at once. Taps in the first half second, and drags, should not count, so nobody skips by accident. Without a tap the timing stays as it is. Each star-up should also get its own full waiting time, even if an earlier one was still unfinished when the new reply arrived. The result must be confirmed only once per effect.

The end of the reply handler hides the waiting overlay, sets isBegin and starts the stone effect. From then on Update adds Time.deltaTime to timer and calls confirmEquipStarUp on the first frame where timer is greater than 4. Nothing else can lead to that call, so the player has no say in how long the wait lasts. The merged data is already in place when the effect starts, so for the player those seconds are pure presentation, and skipping them costs nothing on the data side.

There is a second weakness in the same few lines. The handler sets isBegin but leaves timer alone; timer only returns to 0 after a confirmation. Update runs only while its object is active, so a wait can stall halfway if the panel is hidden. If another star-up's reply then arrives, the new effect inherits the old seconds and is cut short. Whether the panel lets a player get that far still has to be checked, but starting an effect should reset its clock regardless, and skipping makes the clock matter more.

The program attaches this delegate to the panel's canUp button, so the component probably lives on that button. According to the header comment, the button is disabled while the request is out. That rules out reusing onClick as the way to skip: a disabled button should not receive clicks, and the player would expect to tap anywhere, not on one greyed-out spot. Reading Unity's Input in Update covers the whole screen, and Update already owns the decision of when to confirm. On touch devices Unity reports the first finger as mouse button 0, so one reading serves both platforms.

The tempting short version is to confirm on GetMouseButtonDown. I don't want that. confirmEquipStarUp probably changes what the panel shows, possibly making a button usable again, and the finger would still be down at that moment. The release could then land on something that was not there when the press began. Confirming on release, and only for a press that also began during this effect, avoids that. It also means a finger that was already down when the reply came in cannot skip anything.

A player who double-taps the upgrade button, or taps impatiently while the overlay is up, should not lose the effect they never saw. So a press counts only once timer has reached half a second. An earlier press is simply ignored, and so is its release, however late it comes. Half a second is short enough that a deliberate tap rarely falls inside it, and if one does, the next tap works.

A drag is not a tap either. I remember where the press began and compare it with where it ends, accepting the release only if the distance is within a small share of the screen height. A share scales with the device where a fixed pixel count would not: at 0.03, a screen 1000 pixels high allows about 30 pixels of drift. A rejected drag clears the remembered press, so it cannot combine with a later release.

Take frames of 0.25 seconds, with a press when timer is 1.0 and a release in place when it is 1.25. Under the present lines neither event is looked at; timer passes through 4.0, which is not greater than 4, and the confirmation comes at 4.25. Under the new lines the press at 1.0 is past the half second and is remembered, the release at 1.25 completes the tap, and confirmEquipStarUp runs in that frame. With no touch at all, both versions confirm at 4.25, because I keep the strict comparison.

Now the leftover case: timer stands at 3.0 from a stalled effect when a new reply arrives. Today the new effect continues from there and is confirmed after 1.25 seconds. With the clock reset at the start, it gets the same 4.25 seconds as any other. A single method that starts the effect is the right place for that reset, next to forgetting any earlier press, so the handler has one call to make and cannot forget half of it. I keep isBegin set before playStoneEffect is called, as it is now.

Both ways out of the wait, time and tap, have to end in the same place. If the tap had its own copy of the confirmation, a release landing on the very frame where timer passes the limit could confirm twice. A single condition joined by an or, followed by one finishing method, gives exactly one call. That method keeps the present sequence: confirm first, then clear isBegin and timer. The tap must be evaluated before the time check in that condition only for tidiness; either one ends the wait.

Skipping only brings the confirmation forward. I don't stop the stone effect or the weapUp-1 sound, because the handler only ever starts them and I know of no call to stop either. The sound may therefore run on for a moment behind the result. I think that is acceptable, but it is worth looking at on a device, along with whether confirmEquipStarUp copes with the effect still playing.

The tap is also not swallowed. If the player taps another control while the effect runs, that control probably still reacts as it does today, and the confirmation arrives as well. Blocking the interface during the effect would be a different and more intrusive decision. If the panel is hidden mid-wait, the wait still pauses with it and resumes later, as before. A press remembered from before the hiding is overwritten by the next counted press, so it needs no separate cleanup.

I want the tap judgement to be separable from the device, so the method takes the pressed flag, the released flag and the position as arguments, and only Update talks to Input. Tests should pin down these cases: a press at 1.0 and a release in place confirms; a press at 0.25 does not, even if released at 1.0; a release without a press does nothing; a long drag does nothing; and an untouched effect confirms once, after four seconds. One more should begin an effect with seconds left over and expect the full wait.

For the rest of the program nothing changes in shape. The class, uiRoot and onClick keep their names and signatures, so wiring the delegate to canUp works as it does now, and no request or reply field is involved. The comments need care, though: the header says Update waits about four seconds, and the summaries of isBegin and timer say who sets and resets them. All three would be wrong or incomplete afterwards, so they have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Performs an equipment star-up and plays its result effect. onClick posts EQUIP_STAR_UP with the
  * equip, city, bag and hero ids. It also disables the upgrade button so the request cannot be sent
  * twice while waiting. handleHttpMessage merges the returned gem, prop, profile, hero or equip and
- * city data and starts the stone effect. It then sets isBegin, after which Update waits about four
- * seconds before calling confirmEquipStarUp on the same controller.
+ * city data and starts the stone effect through beginEffect, which also restarts the wait. Update
+ * then calls confirmEquipStarUp on the same controller after about four seconds, or earlier when the
+ * player taps the screen to skip the rest of the effect.
  */
 using fastJSON;
 using UnityEngine;
@@ -22,17 +23,44 @@
 {	
 	public GameObject uiRoot;
 
+    /// <summary>
+    /// Seconds the wait lasts when the player does not skip it.
+    /// </summary>
+    private const float EFFECT_SECONDS = 4f;
+
+    /// <summary>
+    /// Seconds at the start of the effect during which a press does not count as a skip.
+    /// </summary>
+    private const float SKIP_DELAY = 0.5f;
+
+    /// <summary>
+    /// How far a finger may move and still count as a tap, as a share of the screen height.
+    /// </summary>
+    private const float TAP_DRIFT = 0.03f;
+
     private UIEquipStarUpController ctrl;
 
     /// <summary>
-    /// Set by the reply handler; while true, Update accumulates time toward the confirmation call.
+    /// Set when the effect begins; while true, Update accumulates time toward the confirmation call
+    /// and watches for a tap that skips the rest of the wait.
     /// </summary>
     private bool isBegin;
 
     /// <summary>
-    /// Seconds elapsed since the effect started; reset to 0 once the confirmation fires.
+    /// Seconds elapsed since the effect started; reset to 0 when an effect begins and once the
+    /// confirmation fires.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// True while a press that may become a skip tap is held down.
+    /// </summary>
+    private bool isPressed;
+
+    /// <summary>
+    /// Screen position where that press began.
+    /// </summary>
+    private Vector3 pressPosition;
 
     public void onClick(GameObject obj)
     {	//强化按鈕
@@ -110,25 +138,66 @@
         UIMainController.Instance.SetGoldAndDiamondAndFriend();
         K0Util.instance.checkMessageExtension(msg);
         UIManager.waiting.hide();
-        isBegin = true;
-        ctrl.playStoneEffect();
+        beginEffect();
         GameObject obj = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
         HomeController ctrl1 = obj.GetComponent<HomeController>();
         AudioManager.instance.playSound(("weapUp-1"), this.gameObject);
     }
 
+    /// <summary>
+    /// Starts the stone effect with a fresh wait, whatever an earlier effect left behind.
+    /// </summary>
+    private void beginEffect()
+    {
+        timer = 0f;
+        isPressed = false;
+        isBegin = true;
+        ctrl.playStoneEffect();
+    }
+
+    /// <summary>
+    /// Shows the result and ends the wait; used both when time runs out and when the player skips.
+    /// </summary>
+    private void finishEffect()
+    {
+        ctrl.confirmEquipStarUp();
+        isBegin = false;
+        timer = 0f;
+    }
+
+    /// <summary>
+    /// Follows the press state of one frame and returns true when it completes a skip tap.
+    /// </summary>
+    private bool trackTap(bool pressed, bool released, Vector3 position)
+    {
+        // Presses right after the start are mostly leftovers of impatient tapping, so they are ignored.
+        if (pressed && timer >= SKIP_DELAY)
+        {
+            isPressed = true;
+            pressPosition = position;
+        }
+        if (released == false || isPressed == false)
+        {
+            return false;
+        }
+        isPressed = false;
+        // A release far from where the press began is a drag, not a tap.
+        return Vector3.Distance(pressPosition, position) <= Screen.height * TAP_DRIFT;
+    }
+
     void Update()
     {
         if (isBegin == true)
         {
             timer += Time.deltaTime;
-            // Confirmation runs on the first frame past 4 seconds, letting the stone effect play
-            // before the panel shows the result.
-            if (timer > 4)
+            // Skipping waits for the release, so the same touch cannot go on to hit something that
+            // the confirmation has just brought up.
+            bool skipped = trackTap(Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), Input.mousePosition);
+            // Confirmation runs on a skip tap or on the first frame past EFFECT_SECONDS, letting the
+            // stone effect play before the panel shows the result.
+            if (skipped || timer > EFFECT_SECONDS)
             {
-                ctrl.confirmEquipStarUp();
-                isBegin = false;
-                timer = 0f;
+                finishEffect();
             }
         }
     }
